While the laser has a target but its ray hits nothing within range (for example, the target is more than 10 units away), the beam is drawn wrongly. The line keeps whatever endpoints it had before, or its defaults, and the impact particles stay frozen at the last hit point. The beam should instead reach its full length toward the target, with no impact effect where nothing was struck.

In the firing branch, the line renderer is enabled, the loop sound starts and the muzzle particles are switched on before the raycast runs. The line's endpoints and the impact particles' placement are only updated inside `if (hit && hit.transform != null)`. When `Physics2D.Raycast` with length 10 finds nothing on the Ragdoll or Default layers, that block is skipped and nothing else touches the renderer or `BeamHitParticles`. The visible beam therefore shows stale data. If it had hit something earlier, it still points at that old spot, even though the turret and target have moved. If this is the first frame it is enabled, it shows the LineRenderer's initial positions, which have nothing to do with the shot. `BeamHitParticles` also stays active where the last hit was.

Take a target 12 units straight out from `ProjectileSource[0]` with nothing in between. Today the ray misses, the sound plays and the line is enabled, but it is drawn wherever it was last set. With the fix, the line runs from the source position to a point 10 units along the normalized direction to the target, and the impact particles are switched off. For a target 6 units away on the Ragdoll layer, the ray hits and the behaviour stays as it is now: line to `hit.point`, particles placed there and the damage countdown running.

I could disable the beam on a miss, but the outer condition has already decided that the weapon is firing, with sound and muzzle particles on. Hiding only the line would look like a glitch. Drawing the beam out to its full range matches what a continuous laser that hits nothing should look like. To keep the drawn length and the ray length from drifting apart, I pull the source position, the normalized direction and the length of 10 into locals before the raycast. The raycast and the new miss branch then use the same values. The `targetVector` local stays, because the hit branch still uses it for the particle rotation.

The miss branch sets both line positions every physics step, the same way the hit branch does, so the beam follows a moving target. It deactivates `BeamHitParticles` only if they are currently active, following the guard style of the off branch further down. The damage countdown, shot count and cooldown are left alone on a miss. Ticks still only accrue while a ragdoll is under the beam, as the existing comment says. The `hit.transform == null` case also falls into the new branch, which is harmless. The end point is computed in 3D from the normalized 3D direction. When target and source share a z value, it lies exactly on the 2D ray. Otherwise it is probably close enough for drawing, but that is worth checking in a scene with layered sprites.

A test should place a target beyond 10 units with a clear path. It should check that line position 1 sits 10 units from the source along the target direction, and that the impact particles are inactive. A second test should block the path with a Default-layer collider and confirm the line still ends at the hit point.

@@ -60,10 +60,13 @@
 				OnShotParticles.gameObject.SetActive(true);
 			}
 			LayerMask mask = LayerMask.GetMask("Ragdoll", "Default");
-			Vector3 targetVector = Range.CurrentTarget.transform.position - ProjectileSource[0].transform.position;
+			Vector3 beamOrigin = ProjectileSource[0].transform.position;
+			Vector3 targetVector = Range.CurrentTarget.transform.position - beamOrigin;
+			Vector3 beamDirection = targetVector.normalized;
+			float beamLength = 10;
 			// Ragdoll and Default layers both block the ray, so anything on those layers in
 			// between ends the beam short of the target.
-			var hit = Physics2D.Raycast(ProjectileSource[0].transform.position, targetVector.normalized, 10, mask);
+			var hit = Physics2D.Raycast(beamOrigin, beamDirection, beamLength, mask);
 			if (hit && hit.transform != null)
 			{
 				m_lineRenderer.SetPosition(0, ProjectileSource[0].transform.position);
@@ -104,6 +107,18 @@
 					BeamHitParticles.transform.rotation = Quaternion.LookRotation(-targetVector.normalized);
 				}
 			}
+			else
+			{
+				// Nothing within range blocks the ray: the beam runs out to its full length
+				// toward the target, and there is no impact point to show particles at.
+				Vector3 beamEnd = beamOrigin + beamDirection * beamLength;
+				m_lineRenderer.SetPosition(0, beamOrigin);
+				m_lineRenderer.SetPosition(1, beamEnd);
+				if (BeamHitParticles != null && BeamHitParticles.gameObject.activeSelf)
+				{
+					BeamHitParticles.gameObject.SetActive(false);
+				}
+			}
 		}
 		else
 		{
